On the page where the user chooses who a booking is for, a choice can only be replaced by picking someone else. After a wrong pick, there is no direct way back to the logged-in person the page started with, nor to the driver chosen just before; the user has to find that person again in the subscriber picker. Let the user return to themselves in one step, and step back through the drivers they chose earlier on the page. The page must be able to tell when each option applies. Default driver, picker and next step stay as they are.

The page starts with a sensible default: the constructor assigns SelectedDriver from personManager.State.Value, the person logged in. From then on the only thing that changes the driver is the picker, and SelectDriver simply assigns the popup's result over whatever was there. The backing field _selectedDriver holds one person, so the moment a new one arrives the old one is forgotten. That is the cause of the gap: nothing remembers the earlier choice, and nothing offers the default a second time.

This matters because the page exists to book on someone's behalf, and picking the wrong row is an easy slip. The way out today is to open the picker again and search. Whether the logged-in person even appears in that picker is something I still have to check; if they do not, leaving the page is probably the only way back to the default. The next command stores whichever driver is chosen, so a slip that is awkward to correct can end up in the booking.

I want two separate ways back, because they answer different wishes. One says the booking is for me after all, the other says the last pick was a mistake. A single reset to the logged-in person would be smaller, but it would throw away a correct second choice when only the third was wrong. A single remembered previous driver would cover one slip and then lose the trail. A stack of earlier drivers handles any number of steps, costs almost nothing for a handful of picks, and lets the return to oneself be undone like any other choice.

Take a session where Anna is logged in and the user picks Ben, then Carl. At present the driver goes Anna, Ben, Carl, and neither Anna nor Ben is held anywhere in the view model. With the change the stack holds Anna and Ben while Carl is selected. Stepping back gives Ben, stepping back again gives Anna, and then the option switches off. If the user returns to themselves while Carl is selected, Anna becomes the driver, Carl goes on the stack, and one step back restores Carl.

The recording belongs in one method that both the picker and the return to the logged-in person go through, and not in the SelectedDriver setter. The setter also serves the constructor's first assignment and the step back itself, and stepping back must not record the driver it has just left, or the user would bounce between two people for ever. The stack is always updated before SelectedDriver is assigned, because the setter raises the change notifications and the page should read the new state at that point.

The setter already raises its derived properties on every assignment, even if SetProperty sees no difference, and I keep that. The two new availability properties join the list, and the comment there has to stop speaking of both properties. One of them compares the driver with the person logged in now, read afresh from the manager's state, so the command never falls back on a copy taken when the page opened. If that state changes while the page is open, the command uses the current person, though the page hears of it only at the next driver change. I accept that.

Some edge cases need a decision. If nobody is logged in, the page starts with no driver; the first pick then records nothing, since stepping back to an empty choice would only disable the next button. Picking the same person again still assigns the result as it does today, but adds no step. That check uses Equals, so if PersonBase compares by reference and the picker builds a new object, a repeated pick counts as a different person. I need to look at how that type defines equality. The worst outcome is one step back that shows the same name.

The new methods return a completed Task instead of void, since the existing handlers given to CommandFactory.CreateCommand are asynchronous and I know that form is accepted. The view model is registered as transient, so each resolved instance starts with an empty stack. The page itself still needs buttons bound to the new commands, which is a separate piece of work in the view.

Tests should pin down the three-person sequence above, including that the step-back option turns off at the end. They should also cover returning to the logged-in person and then undoing that, a dismissed picker leaving both driver and stack alone, a repeated pick of the same instance adding no step, and a start with nobody logged in. One more should check that all four derived properties are raised on each assignment.

@@ -2,6 +2,8 @@
  * Lets the user choose which person a booking is made for before moving on to location selection.
  * The driver starts as the logged-in person from the person manager's state. The select command
  * opens a subscriber picker popup and replaces the driver only when the popup returns a person.
+ * Two further commands take a choice back: one returns to the logged-in person, the other steps
+ * back through the drivers chosen earlier on this page.
  * The next command stores the chosen driver in the new-booking manager and then pushes the
  * location selection page, in that order, so the next step finds the driver already set.
  */
@@ -19,6 +21,7 @@
 public class BookingDriverSelectionPageViewModel : NewBookingPageViewModelBase
 {
     private readonly IPersonManager _personManager;
+    private readonly Stack<PersonBase> _earlierDrivers = new();
     private PersonBase? _selectedDriver;
 
     public BookingDriverSelectionPageViewModel(
@@ -30,6 +33,8 @@
         _personManager = personManager;
         NextCommand = CommandFactory.CreateCommand(NextAsync);
         SelectDriverCommand = CommandFactory.CreateCommand(SelectDriver);
+        ReturnToLoggedInPersonCommand = CommandFactory.CreateCommand(ReturnToLoggedInPerson);
+        ReturnToEarlierDriverCommand = CommandFactory.CreateCommand(ReturnToEarlierDriver);
 
         SelectedDriver = personManager.State.Value; // current logged user as default value
     }
@@ -37,6 +42,15 @@
     public string AssistedDriverName => BookingDriverFormatter.GetPersonFormattedName(SelectedDriver, _personManager);
 
     public bool IsNextButtonEnabled => SelectedDriver != null;
+
+    public bool CanReturnToLoggedInPerson =>
+        _personManager.State.Value != null && !Equals(SelectedDriver, _personManager.State.Value);
+
+    public bool CanReturnToEarlierDriver => _earlierDrivers.Count > 0;
+
+    public ICommand ReturnToLoggedInPersonCommand { get; }
+
+    public ICommand ReturnToEarlierDriverCommand { get; }
 
     public ICommand NextCommand { get; set; }
 
@@ -48,11 +62,13 @@
 
         set
         {
-            // Both derived properties depend on the driver, so they are raised on every
-            // assignment, even when SetProperty reports no change.
+            // The derived properties depend on the driver or on the choices before it, so they
+            // are raised on every assignment, even when SetProperty reports no change.
             _ = SetProperty(ref _selectedDriver, value);
             OnPropertyChanged(nameof(AssistedDriverName));
             OnPropertyChanged(nameof(IsNextButtonEnabled));
+            OnPropertyChanged(nameof(CanReturnToLoggedInPerson));
+            OnPropertyChanged(nameof(CanReturnToEarlierDriver));
         }
     }
 
@@ -72,7 +88,40 @@
         // A null result leaves the current driver in place.
         if (result != null)
         {
-            SelectedDriver = result;
+            ChangeDriver(result);
         }
     }
+
+    private Task ReturnToLoggedInPerson()
+    {
+        PersonBase? loggedInPerson = _personManager.State.Value;
+        if (loggedInPerson != null)
+        {
+            ChangeDriver(loggedInPerson);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private Task ReturnToEarlierDriver()
+    {
+        if (_earlierDrivers.TryPop(out var earlierDriver))
+        {
+            SelectedDriver = earlierDriver;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void ChangeDriver(PersonBase driver)
+    {
+        // Recorded before the assignment, because the setter notifies the page.
+        // Choosing the same person again adds no step to go back over.
+        if (SelectedDriver != null && !Equals(SelectedDriver, driver))
+        {
+            _earlierDrivers.Push(SelectedDriver);
+        }
+
+        SelectedDriver = driver;
+    }
 }
